Changing a car's model more than once, or while its body is still loading, leaves the car in a bad state. A body whose asset load started earlier can finish last and replace the model that was actually chosen. The car can be reported ready for the old body while the new one is still on its way. A car texture meant for the previous model can end up on the new body. In race modes, every reload also leaves behind the old shadow and light projectors and the spring-hinged body holders. Reloading should always end with exactly the latest model and nothing left over from the earlier one.

Today UpdateView sets both progress flags and currentModel, then asks the asset bundle manager for the prefab named after the model. It passes OnAssetReady as the callback. Nothing ties a callback to the request that started it. If the model goes from A to B before A's asset arrives, two loads are in flight. Whichever finishes first runs Init, and whichever finishes last decides the body that stays.

Take requests for A and then B where A arrives second. B is built first. Then A's callback runs Init again, so A is the body on screen while currentModel is B. Any later OnChangeModel for B returns early at the "unchanged model" check, so the wrong body stays for good. Even in the friendly order, B arriving last, A is built, OnCarBodyLoaded fires for it, and the component is enabled for a body nobody wants any more.

The fix I want is a request id. UpdateView increments a counter and captures its value in a lambda that forwards to OnAssetReady together with the asset. OnAssetReady drops the asset if the id it carries is not the current one. With the same A then B sequence, A's request carries 1 and B's carries 2. Whatever the arrival order, the callback carrying 1 returns at once and only the one carrying 2 builds a body. A lambda converts to whatever delegate type AssetBundleElementToLoad takes, just as the method group does now.

I considered comparing the loaded prefab's name against currentModel instead. That fails when the user goes A, B, A: two loads for A are in flight and both would match. A monotonically increasing id has no such ambiguity, and it costs one int.

The texture path has the same shape. SetMaterials asks for the model's carTexture and hands OnTextureLoad a callback. OnTextureLoad only checks that carBodySetup is not null, and after a reload it is not null, but it is a different body. So if model A has a carTexture and the user switches to B before it arrives, B's renderer gets B's material 0 plus a part material built from A's texture. Here the stale thing is the body rather than the request, so I track a body generation that Init increments right after TryDestroyOldBody. SetMaterials captures it, and OnTextureLoad ignores textures from an older generation.

I increment the generation in Init rather than in UpdateView. Init is also called directly from CarBodyLoader, and a body built that way must equally invalidate textures requested for the body it replaced. I leave the asset request id alone in Init, so the existing interaction between CarBodyLoader and UpdateView is unchanged.

Then there is the polling. OnAssetReady enables the component, and Update waits for IsAllPartsLoaded. If a new model is requested while the component is still enabled for the current body, Update can see the old body's parts loaded. It then clears isLoadCarInProgress, raises OnCarReady, and in race modes combines meshes and builds joints for a body that is about to be destroyed. The car-ready signal drives the menu's preview, and the menu checks isLoadCarInProgress, so a premature ready is visible to callers.

I thought about disabling the component in UpdateView. But UpdateView runs from Awake, and disabling a MonoBehaviour in Awake defers its Start until it is enabled again. That would postpone the garage subscription to the cloth events until the body has loaded. I also thought about reusing isLoadBodyInProgress as the guard. It starts out true and is only cleared by OnAssetReady, so a body built only through CarBodyLoader's direct Init would never be reported ready. So I add a separate pending flag instead. UpdateView sets it, an accepted OnAssetReady clears it, and Update returns early while it is set. The CarBodyLoader path never touches the flag and behaves as before.

The second half of the problem is cleanup. TryDestroyOldBody destroys carBody and clears the flare list. The racing flares and the CopyRotation, CopyLocalPosition and CombineChildren components go with it, since they live inside the body. The projectors do not. CreateAmptyChildGameObj parents them to this transform. The BodyRoll and BodyPitch holders are also parented to this transform, and each carries a rigidbody and a spring hinge connected to the root rigidbody.

So in a night race, two body loads leave six projectors under the car, two of each kind, and the older three are sized from the previous bounds. After SetJoints has run for both bodies there are two roll holders and two pitch holders, all hinged to the same rigidbody. The old ones no longer drive anything, because their CopyRotation died with the old body, but they still take part in the physics.

I keep a list of these rig objects. CreateAmptyChildGameObj registers every child it creates, SetJoints registers both holders, and TryDestroyOldBody destroys whatever is in the list and clears it. Registering inside CreateAmptyChildGameObj means any future projector is covered without anyone remembering to do so. Destroy is deferred to the end of the frame, as for the body itself, so for the rest of that frame the old objects still exist alongside the new ones. The null check in the loop only covers objects destroyed by other means, such as scene teardown. In the garage none of these objects are created, so the list stays empty and nothing changes there.

Some comments need updating. The file header and the Init comment about what destroying the old body clears become incomplete, so both are reworded. The SetJoints summary gains a note that the holders are registered. The SetMaterials note on OnTextureLoad now mentions the body check. The comment in UpdateView about the callback now says the request id is passed along. OnAssetReady and OnTextureLoad change signature, but both are private and only reached through the lambdas, so no caller outside this class notices. The public fields, events and methods used elsewhere keep their names and behaviour.

A test should drive a car through two model changes with the asset callbacks delivered in reverse order. It should assert that the CarPrefab under bodyParent belongs to the second model and that OnCarBodyLoaded fired exactly once. A race-mode test with a night race should reload the body twice, let a frame pass, and count children named ShadowProjector, FrontLightProjector, RearLightProjector, BodyRoll and BodyPitch, expecting exactly one of each. A texture test should deliver a texture callback after a second Init and check that the renderer still has only its own materials.

@@ -2,10 +2,13 @@
  * Loads the body prefab for the model held by CarData from an asset bundle and wires the new
  * instance into tuning, paint, decal, part and nitro components. Awake calls UpdateView, and so
  * does each OnChangeModel event; it requests the asset, and OnAssetReady runs Init, clears
- * isLoadBodyInProgress, raises OnCarBodyLoaded and enables the component. Update then polls each
+ * isLoadBodyInProgress, raises OnCarBodyLoaded and enables the component, but only for the most
+ * recent request: callbacks of superseded requests, and textures requested for a body that has
+ * since been replaced, are dropped. Update waits while a request is pending and then polls each
  * frame until every visual part reports loaded. Once they have, it clears isLoadCarInProgress,
  * disables itself and raises OnCarReady. It then adds lens flares in GARAGE mode, or merges body
- * meshes and adds spring joints in every mode but PLAYER_DRAG_MINE.
+ * meshes and adds spring joints in every mode but PLAYER_DRAG_MINE. Projectors and spring holders
+ * created under this object are destroyed together with the old body on every reload.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,29 @@
 	/// SetFlareCamera and cleared when the body is destroyed.
 	/// </summary>
 	List<FlareScaler> flares;
+
+	/// <summary>
+	/// Incremented for every body asset request made by UpdateView; an asset callback carrying an
+	/// older value belongs to a superseded request and is dropped.
+	/// </summary>
+	int bodyRequestId;
+
+	/// <summary>
+	/// Set while a body asset requested by UpdateView has not arrived yet; Update waits on it.
+	/// </summary>
+	bool bodyRequestPending;
+
+	/// <summary>
+	/// Incremented by Init for every body it builds; a texture callback started for an earlier
+	/// body carries an older value and is dropped.
+	/// </summary>
+	int bodyGeneration;
+
+	/// <summary>
+	/// Objects created under this transform for the current body (projectors and spring holders).
+	/// They outlive carBody, so TryDestroyOldBody destroys them explicitly.
+	/// </summary>
+	List<GameObject> bodyRig = new List<GameObject> ();
 	
 	/// <summary>
 	/// Falls back to bodyParent while no body is instantiated; after that it is the prefab's body
@@ -126,16 +152,26 @@
 			isLoadCarInProgress = true;
 			isLoadBodyInProgress = true;
 			currentModel = carData.Car.model;
+			// Each request gets a fresh id; only the callback carrying the latest one may build
+			// a body, so loads that finish out of order cannot leave the wrong model on screen.
+			bodyRequestId++;
+			int requestId = bodyRequestId;
+			bodyRequestPending = true;
 
 			// The asset is requested under the model enum's string name, and OnAssetReady receives
-			// it.
-			AssetBundleElementToLoad el = new AssetBundleElementToLoad (currentModel.ToString (), OnAssetReady);
+			// it together with the request id.
+			AssetBundleElementToLoad el = new AssetBundleElementToLoad (currentModel.ToString (), asset => OnAssetReady (asset, requestId));
 			Global.AssetBundleManager.LoadAssetElement (el);
 		}
 	}
 
-	void OnAssetReady (UnityEngine.Object carAsset)
-	{
+	void OnAssetReady (UnityEngine.Object carAsset, int requestId)
+	{
+		// A newer request has been made since this one started; its own callback builds the
+		// body and clears the flags, so this asset is dropped.
+		if (requestId != bodyRequestId)
+			return;
+
 		GameObject prefab = (GameObject)carAsset;
 		Init (prefab);
 
@@ -145,6 +181,7 @@
 			GameObjectUtils.SetVisible (gameObject, false);
 
 		isLoadBodyInProgress = false;
+		bodyRequestPending = false;
 		ActionsUtil.TryCall (OnCarBodyLoaded);
 		// Enabling the component starts the per-frame polling in Update.
 		enabled = true;
@@ -152,6 +189,11 @@
 
 	void Update ()
 	{
+		// While a newer body is still being fetched, the parts of the body about to be replaced
+		// must not report the car ready.
+		if (bodyRequestPending)
+			return;
+
 		if (visualPartsCustomization.IsAllPartsLoaded ()) {
 			isLoadCarInProgress = false;
 			// Disabling here makes the rest of this block run once per body load.
@@ -181,9 +223,12 @@
 
 	public void Init (GameObject carBodyPrototype)
 	{
-		// Destroying the old body first clears its flares and part slots before the new body takes
-		// their place.
+		// Destroying the old body first clears its flares, projectors, spring holders and part
+		// slots before the new body takes their place.
 		TryDestroyOldBody ();
+		// Every new body starts a new generation, so texture loads begun for the old one are
+		// ignored.
+		bodyGeneration++;
 		carBody = Instantiate (carBodyPrototype, transform.position, transform.rotation) as GameObject;
 		carBodySetup = carBody.GetComponent<CarPrefab> ();
 		// Without a CarPrefab it logs and returns before any tuning, material or customization
@@ -348,19 +393,24 @@
 	{
 		// The initializer sets the parent before the local pose, so position and rotation are
 		// relative to this object.
-		return new GameObject (objectName) {
+		GameObject child = new GameObject (objectName) {
 			transform = {
 				parent = transform,
 				localPosition = Vector3.zero,
 				localRotation = Quaternion.identity
 			}
 		};
+		// Projectors live under this object rather than the body, so they are registered for
+		// TryDestroyOldBody to remove on the next reload.
+		bodyRig.Add (child);
+		return child;
 	}
 
 	/// <summary>
 	/// Builds two rigidbody holders, each hinged with a spring to the root rigidbody: one about
 	/// local y within ±10 degrees, one about local x within -5 to 10 degrees. CopyRotation on the
 	/// body follows both holders, and CopyLocalPosition follows the root child named bodySpring.
+	/// Both holders are registered so the next body load destroys them.
 	/// </summary>
 	private void SetJoints ()
 	{
@@ -400,6 +450,11 @@
 
 		CopyLocalPosition copierPosition = carBodySetup.body.AddComponent<CopyLocalPosition> ();
 		copierPosition.target = transform.root.Find ("bodySpring");
+
+		// The holders are children of this object, not of the body, so they have to be removed
+		// explicitly when the body is replaced.
+		bodyRig.Add (rollHolder);
+		bodyRig.Add (pitchHolder);
 	}
 
 	private void TryDestroyOldBody ()
@@ -411,6 +466,13 @@
 			if (flares != null)
 				flares.Clear ();
 		}
+		// Projectors and spring holders hang off this object, so destroying carBody leaves them
+		// behind; they go here, deferred like the body.
+		foreach (GameObject rigPart in bodyRig) {
+			if (rigPart != null)
+				Destroy (rigPart);
+		}
+		bodyRig.Clear ();
 		// Slots are cleared even when no body existed yet.
 		if (visualPartsCustomization != null)
 			visualPartsCustomization.ClearSlots ();
@@ -446,10 +508,12 @@
 			mat.SetTexture ("_Cube", cubemapLoader.CubeMap);
 
 		// A non-empty carTexture for this model starts an asynchronous load, and OnTextureLoad
-		// then adds it as a second material.
+		// then adds it as a second material, provided the body is still the one it was requested
+		// for.
 		if (GameSettings.instance.GetBaseCarParams(currentModel).carTexture != string.Empty)
 		{
-			TextureToLoad txtToLoad = new TextureToLoad (GameSettings.instance.GetBaseCarParams(currentModel).carTexture, OnTextureLoad);
+			int generation = bodyGeneration;
+			TextureToLoad txtToLoad = new TextureToLoad (GameSettings.instance.GetBaseCarParams(currentModel).carTexture, tex => OnTextureLoad (tex, generation));
 
 			Global.instance.assetBundleManager.LoadTexture (txtToLoad);
 		}
@@ -496,8 +560,12 @@
 			t.SetCamera (camera);
 	}
 
-	private void OnTextureLoad (UnityEngine.Object txtObj)
-	{
+	private void OnTextureLoad (UnityEngine.Object txtObj, int generation)
+	{
+		// A texture started for a body that has since been replaced belongs to another model and
+		// must not become the new body's second material.
+		if (generation != bodyGeneration)
+			return;
 
 		Texture tex = txtObj as Texture;
 
